The send log stores the sent payload as plain text, so every caller has to turn its request object into JSON before logging it and parse it back by hand when rereading an attempt. The log should accept the payload object directly and hand it back typed.

Right now DataEnvio is a bare string. The only way to fill it is the property setter or the three-argument constructor, and both expect the caller to have built the text already. The class already imports Newtonsoft.Json but never uses it. So each place that records an attempt probably serializes its own request object, possibly with different settings, and each place that reviews or replays a logged attempt has to deserialize DataEnvio again. Since the class's whole purpose is to record what was sent, it makes sense for it to own that conversion.

I could add a constructor overload that takes an object payload. But a (object, string, bool?) overload next to the existing (string, string, bool?) one is easy to misread at the call site, and it only covers the writing side. Two small instance methods are clearer. AsignarDataEnvio(object) serializes with JsonConvert.SerializeObject, and ObtenerDataEnvio<T>() reads the text back with JsonConvert.DeserializeObject<T>. The existing constructor and the DataEnvio property stay exactly as they are. Callers that pass strings today see no difference, and the field still maps to ITGMSGPERLOG_DataEnvio as raw text. The stored format only becomes JSON when a caller chooses the new method.

Null needs care. JsonConvert.SerializeObject(null) returns the four-character text "null", and I don't want that written to the column. So a null payload leaves DataEnvio null. On the reading side, a null or empty DataEnvio returns default(T) instead of throwing. If DataEnvio holds text that is not JSON, because an older caller stored something else, deserialization throws. I leave that exception to the caller and don't swallow it. I also document on the DataEnvio property that it holds text and that the helpers expect JSON.

For example, AsignarDataEnvio(new { OrdenId = 5 }) sets DataEnvio to {"OrdenId":5}. Today the caller would have to produce that string itself. AsignarDataEnvio(null) leaves DataEnvio null instead of "null", and a following ObtenerDataEnvio<SomeType>() returns null. A test should cover a round trip of a typed object, the null payload case, and reading an empty DataEnvio.

@@ -27,6 +27,25 @@
             DataEnvio = dataEnvio;
             Respuesta = respuesta;
             EnvioExitoso = envioExitoso;
+        }
+
+        /// <summary>
+        /// Serializes the given payload to JSON and stores it in DataEnvio. A null payload leaves
+        /// DataEnvio null instead of the text "null".
+        /// </summary>
+        public void AsignarDataEnvio(object datos)
+        {
+            DataEnvio = datos == null ? null : JsonConvert.SerializeObject(datos);
+        }
+
+        /// <summary>
+        /// Reads DataEnvio back as T. Returns default(T) when DataEnvio is null or empty.
+        /// </summary>
+        public T ObtenerDataEnvio<T>()
+        {
+            if (string.IsNullOrEmpty(DataEnvio))
+                return default(T);
+            return JsonConvert.DeserializeObject<T>(DataEnvio);
         }
 
         #region PROPIEDADES
@@ -72,6 +91,9 @@
         [AliasDb("ITGMSGPER_Activo")]
         public bool? Activo { get; set; }
 
+        /// <summary>
+        /// Raw text of the data sent. AsignarDataEnvio and ObtenerDataEnvio treat it as JSON.
+        /// </summary>
         [AliasDb("ITGMSGPERLOG_DataEnvio")]
         public string DataEnvio { get; set; }
         [AliasDb("ITGMSGPERLOG_Respuesta")]
